The activity review dialog accepts whatever the grids hold when OK is pressed. If a multiplier is set to 0 or to text that does not parse, every line of that activity silently drops to quantity 0. Selected lines with a zero quantity are then written back to the bill. A temp line whose rescaled quantity is fractional is quietly rounded. Two selected temp lines sharing an item number crash the dialog. A starting multiplier of 0 makes any multiplier edit divide by zero. Ticking lines one by one also leaves the activity tick out of step with its lines.

OK should list every problem it finds and keep the dialog open. The bill and the returned selections should only change once the choices are valid. Bad multiplier input should leave the line quantities alone, and line ticks should keep their activity's tick in step.

Today btnOK_Click walks every DZ_PRDT row and, for each one whose SEL_ID is "T", does one of two things. If UP is positive it adds the line's ITM and integer quantity to listSelectItemTemp. Otherwise it adds the ITM to listSelectItem and copies the line's QTY onto the matching bill row. It then sets DialogResult to OK. Nothing checks the values on the way. The bill rows are changed in the same loop that builds the collections, so any check added later inside that loop would leave the bill half written.

The multiplier handler dcDzQty_ExitCell is where zero quantities come from. It runs decimal.TryParse on the exit text and ignores the result. Unparsable text therefore gives times = 0, and every line of the activity becomes QTY_OLD × 0 ÷ oldTimes = 0. Entering 0 or a negative number does the same, or flips the sign. Either way the user has wiped the activity's quantities, and OK would then write 0 into the bill for each selected bill line.

There is a second arithmetic problem in the same handler. oldTimes comes from QTY_OLD, which Load fills from the bill's DOUBLE value. If DOUBLE is "0", oldTimes is 0, and the first multiplier edit throws DivideByZeroException from lineQtyOld * times / oldTimes. A negative starting value would not crash, but every rescale would come out with the wrong sign.

The temp lines carry their own hazards. listSelectItemTemp is a Dictionary keyed by ITM, and temp lines take PRE_ITM as their ITM. If two selected temp lines carry the same PRE_ITM, Add throws ArgumentException and the dialog fails from the OK button. The quantity is also pushed through Convert.ToInt32, which rounds half to even. A temp line that starts at 3 under a multiplier of 2 becomes 3 × 3 ÷ 2 = 4.5 when the user enters 3, and the caller receives 4 with no hint that anything was lost. listSelectItemTemp is also never cleared, unlike listSelectItem, so a second pass through the OK code would hit duplicate keys as well.

The selection cascade only runs one way. dcSelIdDz_ExitCell copies an activity's tick to all its lines, but nothing runs when a single line tick in dgPrdtDz changes. An activity can therefore show as ticked while all its lines are cleared, or show as unticked while the user has picked some of its lines. OK reads only the lines, so the activity tick stops telling the user what will actually be accepted.

I want the OK step split into two phases. First, a validation pass reads ACT_DZ and DZ_PRDT and collects every problem as a message. If there are any, they are shown together in one warning box and OK returns without touching the bill or the public collections, so the dialog stays open for correction. Only when the list is empty does the second phase build fresh local collections, write QTY back to the bill, assign the collections to the fields and close. Building into locals and assigning at the end also means listSelectItemTemp is rebuilt each time, just as listSelectItem already is.

The validation works per activity and only looks at activities that have at least one selected line. An unselected activity with a nonsense multiplier costs nothing, because its lines are never read. For those activities the multiplier must parse to a value above 0. Every selected line must have a quantity above 0. A selected temp line must also have a whole quantity, because the caller receives an int, and an ITM that no other selected temp line uses. For the duplicate check I keep a map from ITM to the activity description, so the message can name both activities involved. I report all problems at once rather than the first one, so the user does not have to fix them one at a time.

I considered making the multiplier handler reject bad input by writing EnterValue back into the cell. I do not know whether ExitCell fires before or after the grid commits, so writing into the edited cell from inside its own exit event is risky. Letting the handler simply leave the lines untouched when the new multiplier does not parse or is not positive is safe. The bad multiplier is then caught at OK if the activity matters. In practice the QTY column of ACT_DZ is typed decimal, so text like "abc" is probably refused by the grid and the old multiplier stays. Values of 0 or below are the case that really reaches the cell.

For the divide-by-zero case I treat a starting multiplier of 0 or less as 1. Lines are created with their own bill or temp quantity regardless of DOUBLE, so scaling from a base of 1 is the only interpretation that keeps the arithmetic defined and the signs sensible.

For the reverse cascade I hook a new ExitCell handler on the SEL_ID column of dgPrdtDz in dgPrdtDz_AfterRefresh, next to where the width is set. The existing activity handler relies on ExitValue rather than the row, which suggests the row may not yet hold the new value. So I take the current line's state from ExitValue ("True" means ticked) and look at the other lines of the same DEF_NO by skipping the row that is e.CurrentRowView.Row. The activity becomes "T" if any line is ticked and "F" otherwise. This does not change what OK accepts; it only keeps the display honest.

To keep "is this a temp line" in one place, I move the UP test into a small static helper and use it in both the validation and the accept loop. The rule stays the same: UP not empty and above 0. The comment about Convert.ToInt32 rounding becomes false, because whole quantities are now guaranteed before conversion, so I reword it. The header comment, the field comments and the multiplier handler's comment also describe behaviour that changes, so I update them.

Caller-visible behaviour changes only when the input was bad. ListSelectItem and ListSelectItemTemp keep their types and meaning, and a valid selection produces exactly the same contents and bill writes as before. What changes: the dialog no longer closes with zeroed, rounded or duplicated lines, it no longer throws on duplicate temp ITMs or a zero starting multiplier, and ListSelectItemTemp never holds entries from a rejected attempt. I qualify MessageBox with its namespace, since the form lives in a namespace whose own types would win over the using directive.

Two examples. First, an activity with starting multiplier 2 and a selected bill line of QTY_OLD 4, where the user enters 0. Today the line becomes 0, OK writes QTY 0 to the bill row and lists its ITM. With the change the line stays at 4, the cell shows 0, and OK warns that the activity's multiplier must be greater than zero and stays open. Second, a selected temp line of QTY_OLD 3 under multiplier 2, where the user enters 3. Both today and after the change the line shows 4.5. Today the caller receives 4. After the change OK reports that the product's quantity must be a whole number but is 4.5.

Tests should cover these cases:
- A selected activity with multiplier 0 keeps the dialog open and leaves the bill untouched.
- An unselected activity with multiplier 0 is accepted.
- A fractional temp quantity is rejected.
- Two selected temp lines with the same ITM are rejected without an exception, and the message names both activities.
- A starting multiplier of 0 rescales from 1.
- Unticking the last line unticks its activity.
- A valid selection produces the same ListSelectItem, ListSelectItemTemp and bill QTY values as the current code.

@@ -5,9 +5,11 @@
  * product index and per product, plus type "1" activities (ACT_DZ) and other activities (ACT_ZH),
  * each with its product lines. Three pairs of master/detail grids are bound to these tables
  * through named relations. Editing an ACT_DZ multiplier rescales its lines, and ticking an
- * activity selects or clears all of its lines. On OK the selected ACT_DZ lines are written back to
- * the bill table and into the two public collections that the caller reads after the dialog
- * closes.
+ * activity selects or clears all of its lines, while ticking a single line keeps its activity's
+ * tick in step. On OK the selected ACT_DZ lines are checked first (positive multiplier and
+ * quantity, whole and unique quantities for temp lines); every problem is reported and the dialog
+ * stays open. Only a selection that passes is written back to the bill table and into the two
+ * public collections that the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,15 @@
 		private DataTable m_dtBil;
 
 		/// <summary>
-		/// Rebuilt on every OK click; holds the ITM of each selected ACT_DZ line whose UP is empty
-		/// or not positive.
+		/// Rebuilt on every OK click that passes the checks; holds the ITM of each selected ACT_DZ
+		/// line whose UP is empty or not positive.
 		/// </summary>
 		private List<int> listSelectItem = new List<int>();
 
 		/// <summary>
 		/// Maps ITM to integer quantity for selected ACT_DZ lines with a positive UP, which in Load
-		/// come only from the temp table.
+		/// come only from the temp table. Rebuilt together with listSelectItem; the checks on OK
+		/// guarantee whole quantities and unique ITM values.
 		/// </summary>
 		private Dictionary<int, int> listSelectItemTemp = new Dictionary<int, int>();
 
@@ -436,26 +439,34 @@
 		}
 
 		/// <summary>
-		/// Only DZ_PRDT is read here; ACT_ZH rows and unselected lines are ignored.
+		/// Only DZ_PRDT is read here; ACT_ZH rows and unselected lines are ignored. The selection
+		/// is checked first; if any problem is found it is shown and nothing is written back, so
+		/// the bill and both public collections stay as they were and the dialog stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			listSelectItem = new List<int>();
 			PriratecDataSet priratecDataSet = dgPrdtDz.DataSource as PriratecDataSet;
+			List<string> problems = ValidateDzSelection(priratecDataSet);
+			if (problems.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			List<int> selectItem = new List<int>();
+			Dictionary<int, int> selectItemTemp = new Dictionary<int, int>();
 			DataRow[] dzPrdtRows = priratecDataSet.Tables["DZ_PRDT"].Select();
 			foreach (DataRow dzPrdtRow in dzPrdtRows)
 			{
 				if (dzPrdtRow["SEL_ID"].ToString() == "T")
 				{
-					object up = dzPrdtRow["UP"];
-					if (!string.IsNullOrEmpty(up.ToString()) && Convert.ToDecimal(dzPrdtRow["UP"]) > 0m)
-					{
-						// Convert.ToInt32 rounds a decimal quantity to the nearest even integer on
-						// a tie, e.g. 2.5 becomes 2.
-						listSelectItemTemp.Add(Convert.ToInt32(dzPrdtRow["ITM"]), Convert.ToInt32(dzPrdtRow["QTY"]));
+					if (IsTempLine(dzPrdtRow))
+					{
+						// The checks above ensure the quantity is whole and the ITM unique, so
+						// Convert.ToInt32 neither rounds nor meets a duplicate key here.
+						selectItemTemp.Add(Convert.ToInt32(dzPrdtRow["ITM"]), Convert.ToInt32(dzPrdtRow["QTY"]));
 						continue;
 					}
-					listSelectItem.Add(Convert.ToInt32(dzPrdtRow["ITM"]));
+					selectItem.Add(Convert.ToInt32(dzPrdtRow["ITM"]));
 					// ITM is placed unquoted in the filter, so it is matched as a number.
 					DataRow[] bilRows = m_dtBil.Select("ITM=" + dzPrdtRow["ITM"].ToString());
 					if (bilRows.Length > 0)
@@ -464,8 +475,78 @@
 					}
 				}
 			}
+			listSelectItem = selectItem;
+			listSelectItemTemp = selectItemTemp;
 			// Setting DialogResult closes the dialog when it is shown modally.
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks every ACT_DZ activity that has at least one selected line: its multiplier must be
+		/// greater than zero and each selected line needs a quantity greater than zero. A selected
+		/// temp line (UP above 0) also needs a whole quantity and an ITM that no other selected
+		/// temp line uses. Returns one message per problem; an empty list means OK may proceed.
+		/// </summary>
+		private List<string> ValidateDzSelection(PriratecDataSet priratecDataSet)
+		{
+			List<string> problems = new List<string>();
+			DataTable actDzTable = priratecDataSet.Tables["ACT_DZ"];
+			DataTable dzPrdtTable = priratecDataSet.Tables["DZ_PRDT"];
+			Dictionary<int, string> tempItems = new Dictionary<int, string>();
+			foreach (DataRow actDzRow in actDzTable.Select())
+			{
+				string defNo = actDzRow["DEF_NO"].ToString();
+				string actDsc = actDzRow["ACT_DSC"].ToString();
+				DataRow[] selectedRows = dzPrdtTable.Select("DEF_NO='" + defNo + "' AND SEL_ID='T'");
+				if (selectedRows.Length == 0)
+				{
+					continue;
+				}
+				decimal times = default(decimal);
+				decimal.TryParse(actDzRow["QTY"].ToString(), out times);
+				if (times <= 0m)
+				{
+					problems.Add(string.Format("The multiplier of activity \"{0}\" must be greater than zero.", actDsc));
+				}
+				foreach (DataRow dzPrdtRow in selectedRows)
+				{
+					string prdNo = dzPrdtRow["PRD_NO"].ToString();
+					decimal qty = default(decimal);
+					decimal.TryParse(dzPrdtRow["QTY"].ToString(), out qty);
+					if (qty <= 0m)
+					{
+						problems.Add(string.Format("The quantity of product {0} in activity \"{1}\" must be greater than zero.", prdNo, actDsc));
+						continue;
+					}
+					if (!IsTempLine(dzPrdtRow))
+					{
+						continue;
+					}
+					if (qty != decimal.Truncate(qty))
+					{
+						problems.Add(string.Format("The quantity of product {0} in activity \"{1}\" must be a whole number, but is {2}.", prdNo, actDsc, qty));
+					}
+					int itm = Convert.ToInt32(dzPrdtRow["ITM"]);
+					string otherActDsc;
+					if (tempItems.TryGetValue(itm, out otherActDsc))
+					{
+						problems.Add(string.Format("Product {0} is selected in both \"{1}\" and \"{2}\"; select it only once.", prdNo, otherActDsc, actDsc));
+						continue;
+					}
+					tempItems.Add(itm, actDsc);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// A DZ_PRDT line with a positive UP comes from the temp table and is returned through
+		/// ListSelectItemTemp instead of being written to the bill.
+		/// </summary>
+		private static bool IsTempLine(DataRow dzPrdtRow)
+		{
+			object up = dzPrdtRow["UP"];
+			return !string.IsNullOrEmpty(up.ToString()) && Convert.ToDecimal(up) > 0m;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -509,8 +590,9 @@
 		/// <summary>
 		/// Rescales every line of the edited activity as QTY_OLD × new ÷ activity QTY_OLD. For
 		/// example, a line starting at 4 under a starting multiplier of 2 becomes 4 × 3 ÷ 2 = 6
-		/// when the user enters 3. Text that does not parse gives 0, which sets every line of the
-		/// activity to 0.
+		/// when the user enters 3. Text that does not parse, or a value of 0 or less, leaves the
+		/// lines as they are; OK then reports the multiplier if the activity has selected lines.
+		/// A starting multiplier of 0 or less is treated as 1 so the rescale cannot divide by zero.
 		/// </summary>
 		private void dcDzQty_ExitCell(object sender, CColumnEventArgs e)
 		{
@@ -519,13 +601,20 @@
 				PriratecDataSet priratecDataSet = dgActDz.DataSource as PriratecDataSet;
 				decimal times = default(decimal);
 				object exitValue = e.ExitValue;
-				decimal.TryParse(exitValue.ToString(), out times);
+				if (!decimal.TryParse(exitValue.ToString(), out times) || times <= 0m)
+				{
+					return;
+				}
 				DataRowView currentRowView = e.CurrentRowView;
 				decimal oldTimes = new decimal(1L);
 				object oldTimesValue = currentRowView["QTY_OLD"];
 				if (!string.IsNullOrEmpty(oldTimesValue.ToString()))
 				{
 					oldTimes = Convert.ToDecimal(oldTimesValue);
+				}
+				if (oldTimes <= 0m)
+				{
+					oldTimes = new decimal(1L);
 				}
 				string defNo = currentRowView["DEF_NO"].ToString();
 				DataTable dzPrdtTable = priratecDataSet.Tables["DZ_PRDT"];
@@ -574,12 +663,13 @@
 
 		/// <summary>
 		/// Lines show the product name and allow per-line quantity edits, independent of the
-		/// activity multiplier.
+		/// activity multiplier. Changing a line's tick updates its activity's tick.
 		/// </summary>
 		private void dgPrdtDz_AfterRefresh(object sender, EventArgs e)
 		{
 			CGridBoolColumn cGridBoolColumn = dgPrdtDz.DBGridTableStyle.GridColumnStyles["SEL_ID"] as CGridBoolColumn;
 			cGridBoolColumn.Width = 30;
+			cGridBoolColumn.ExitCell += dcSelIdPrdtDz_ExitCell;
 			CGridTextBoxColumn cGridTextBoxColumn = (CGridTextBoxColumn)dgPrdtDz.DBGridTableStyle.GridColumnStyles["PRD_NO"];
 			cGridTextBoxColumn.FormatText += dcDzPrdNo_FormatText;
 			CGridTextBoxColumn cGridTextBoxColumn2 = (CGridTextBoxColumn)dgPrdtDz.DBGridTableStyle.GridColumnStyles["QTY"];
@@ -590,6 +680,41 @@
 		private void dcDzPrdNo_FormatText(object sender, FormatTextArgs e)
 		{
 			DataAssistant.LocalDataAssistant("PRDT").FormatText("NAME", e);
+		}
+
+		/// <summary>
+		/// Keeps the activity tick in step with its lines: the activity is ticked while at least
+		/// one of its lines is ticked and cleared when none is. The edited line's new state is
+		/// taken from the exit value, because the row may not hold it yet.
+		/// </summary>
+		private void dcSelIdPrdtDz_ExitCell(object sender, CColumnEventArgs e)
+		{
+			if (e.EnterValue.ToString() == e.ExitValue.ToString())
+			{
+				return;
+			}
+			DataRowView currentRowView = e.CurrentRowView;
+			DataRow currentRow = currentRowView.Row;
+			string defNo = currentRowView["DEF_NO"].ToString();
+			PriratecDataSet priratecDataSet = dgPrdtDz.DataSource as PriratecDataSet;
+			bool anySelected = e.ExitValue.ToString() == "True";
+			if (!anySelected)
+			{
+				DataRow[] dzPrdtRows = priratecDataSet.Tables["DZ_PRDT"].Select("DEF_NO='" + defNo + "'");
+				foreach (DataRow dzPrdtRow in dzPrdtRows)
+				{
+					if (dzPrdtRow != currentRow && dzPrdtRow["SEL_ID"].ToString() == "T")
+					{
+						anySelected = true;
+						break;
+					}
+				}
+			}
+			DataRow[] actDzRows = priratecDataSet.Tables["ACT_DZ"].Select("DEF_NO='" + defNo + "'");
+			if (actDzRows.Length > 0)
+			{
+				actDzRows[0]["SEL_ID"] = anySelected ? "T" : "F";
+			}
 		}
 
 		private void dgActZh_AfterRefresh(object sender, EventArgs e)
